The tree rows paint themselves, so assistive tools and UI automation learn almost nothing about them. A row comes across as a generic control: no sign that it is a tree item, how deep it sits, whether it is open or closed, or whether it is selected. The edit and delete pictures on macro and radial menu rows have no name, and nothing can be operated without a mouse. Make rows and their two buttons describe themselves properly, announce expansion, selection and description changes, and let such tools trigger what a left click does. Mouse behaviour must stay as it is.

The row is a plain Control that draws its own content and gives no accessible description of itself. A screen reader or automation client therefore gets what the framework offers for any control: a name taken from the text and a generic client role. The facts a sighted user reads from the arrow, the folder and the background color live only in isExpanded, isSelected and level, and none of them leaves the class in a form such a client can query.

The child pictures make this worse. The arrow, the folder and the device image are ordinary picture boxes with no name, and so are editPicture and deletePicture, although those two are really buttons. A client walking the row meets several anonymous windows and cannot tell decoration from something that acts. Asking any of them for its default action achieves nothing, because a picture box has none.

The framework already has the right hook: a control can override CreateAccessibilityInstance and return its own ControlAccessibleObject. I want one for the row and one for the two buttons. The cheaper route is to set AccessibleName and AccessibleRole in the constructor and stop there. That suits the decorative pictures, but it cannot express a state that changes, and it cannot make a default action do anything.

For the row, the role becomes OutlineItem unless somebody has set AccessibleRole explicitly. The state starts from what the framework reports and adds Expanded or Collapsed when Nodes.Count is above zero, and Selectable when the row is a leaf. A selected row reports Selected and Selectable whatever its kind. All of this is computed when asked, so a row that gains its first child later answers correctly without extra bookkeeping.

The rows probably all sit side by side under the CustomTreeView, with depth shown by width rather than by nesting of controls. I do not want to invent a second hierarchy that disagrees with the window tree. The standard tree view reports an item's depth as its accessible value, so I do the same and return Level as text. A row built with level 1 then has the value "1".

The name needs a little care. The inherited accessible name treats an ampersand as a mnemonic marker and strips it, so a row whose text is "Cut & Paste" loses the character. These rows are not mnemonic labels, so I return Text unchanged, with AccessibleName still winning if it is set. The description follows the same pattern: AccessibleDescription first, then DescriptionText, which the button configuration code already fills in and which today is merely stored by its property.

The default action is where existing code has to move. The left-click path in OnMouseClick holds both behaviours, toggling a row with children and reporting a selection for a leaf, and it is reachable only through a mouse event. I could fabricate a mouse event for the row, but that would also raise MouseClick for subscribers who expect a real pointer. I prefer to take the body out into ActivateRow and let both the click and the accessible action call it.

That body has one assumption that stops being true. It always assigns the hover version of the arrow, on the grounds that the pointer is over the row. When an automation client triggers the toggle, the pointer can be anywhere, and a hover arrow would stay lit on a row nobody is pointing at. Going through the IsExpanded setter solves this, because it calls CheckArrowImage, which chooses the image from the selected and hovered flags. During a real click the row is hovered, so the same hover image appears as now.

Using the setter also gives a single place to announce the change. The tree view assigns IsExpanded directly when it collapses nodes, and those changes deserve an announcement as much as clicks do. The children are still hidden or shown first, the flag flips next, then ArrangeNodes runs, and ScrollExpandedContent follows only after an expansion. The setter still needs the arrow and folder pictures, exactly as the click path does today.

Take a category with the text "Driver", level 0 and three child nodes, expanded and not hovered. Today a client gets the name "Driver" and a generic role, with no hint that it is open, and a default action leaves it untouched. With the new object it gets OutlineItem, value "0", state Expanded and the action "Collapse". Performing that hides the three children, shows SmartUI_Button_ArrowDown rather than its hover twin, and leaves the row reporting Collapsed and offering "Expand".

For a macro row named "Greeting", today's children are three unnamed pictures. Afterwards the row reports exactly two, "Edit" and "Delete", both push buttons with the action "Press". Pressing one raises MouseClick on that picture, so whatever is already subscribed there runs and the wiring does not change. If a button is not visible, it drops out of the count, so a read-only radial menu row that hides both reports zero children. GetChild has to return null for an index outside the list, since the framework's navigation can ask for the last child of an empty row.

Notifications go out only when a value really changes, because assigning the same selection or expansion again should not make a screen reader repeat itself. Becoming selected raises a selection event beside the state change, and a new DescriptionText raises its own event. Before the control has a handle the framework drops these calls, so building a tree stays quiet. The Graphic role goes on every decorative picture, including the one created during painting, since hit testing by window can still land on them.

A client may keep an accessible object after its row has left the tree, or while it is hidden or disabled. A mouse could not click such a row, so the accessible action must not work there either; CanActivate checks the parent, Visible and Enabled, and the buttons consult it through their row. The action runs synchronously, as the framework's own button does. If deleting opens a confirmation dialog, the client waits for it, which still has to be checked. The spoken words are English literals, and whether the program wants them translated is also open.

Tests should pin the role, value, state and action of a leaf, an expanded row and a collapsed row, and check that the default action on a leaf reports the same CommandState.None selection as a left click. They should toggle without hovering and confirm the plain arrow, then toggle by mouse and confirm the hover one. A radial menu row should lose both children when ReadOnly becomes true and regain them afterwards. Finally, a removed row should ignore its default action instead of throwing.

@@ -53,9 +53,13 @@
 			// Relies on arrowPicture and commandPicture, which only the Category branch of the
 			// constructor creates.
 			set {
+				bool changed = this.isExpanded != value;
 				this.isExpanded = value;
 				this.CheckArrowImage();
 				this.commandPicture.Image = this.isExpanded ? Resource.folder_open : Resource.folder_closed;
+				if (changed) {
+					this.AccessibilityNotifyClients(AccessibleEvents.StateChange, accessibleSelf);
+				}
 			}
 			get {
 				return this.isExpanded;
@@ -63,6 +67,7 @@
 		}
 		public bool IsSelected {
 			set {
+				bool changed = this.isSelected != value;
 				this.isSelected = value;
 				// Only category rows have an arrow to update. An unselected row still under the
 				// pointer keeps the hover color.
@@ -70,6 +75,12 @@
 					this.CheckArrowImage();
 				}
 				this.BackColor = this.isSelected ? activeColor : this.isHovered ? hoverColor : regularColor;
+				if (changed) {
+					this.AccessibilityNotifyClients(AccessibleEvents.StateChange, accessibleSelf);
+					if (this.isSelected) {
+						this.AccessibilityNotifyClients(AccessibleEvents.Selection, accessibleSelf);
+					}
+				}
 			}
 			get {
 				return this.isSelected;
@@ -121,6 +132,7 @@
 				case NodeState.Category:
 					this.Font = new Font("Tahoma", 14, FontStyle.Regular, GraphicsUnit.Pixel);
 					this.commandPicture = new PictureBoxEx();
+					this.commandPicture.AccessibleRole = AccessibleRole.Graphic;
 					this.commandPicture.Size = Resource.folder_closed.Size;
 					this.commandPicture.Image = this.isExpanded ? Resource.folder_open : Resource.folder_closed;
 					this.commandPicture.MouseEnter += Picture_MouseEnter;
@@ -129,6 +141,7 @@
 					this.Controls.Add(this.commandPicture);
 
 					this.arrowPicture = new PictureBox();
+					this.arrowPicture.AccessibleRole = AccessibleRole.Graphic;
 					this.arrowPicture.Size = Resource.SmartUI_Button_ArrowUp.Size;
 					this.arrowPicture.Image = this.isExpanded ? Resource.SmartUI_Button_ArrowUp : Resource.SmartUI_Button_ArrowDown;
 					this.arrowPicture.MouseEnter += Picture_MouseEnter;
@@ -140,14 +153,14 @@
 				case NodeState.RadialMenu:
 					this.Font = new Font("Tahoma", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 
-					this.editPicture = new PictureBox();
+					this.editPicture = new RowButton("Edit");
 					this.editPicture.Size = Resource.SmartUI_BTN_Edit.Size;
 					this.editPicture.Image = Resource.SmartUI_BTN_Edit;
 					this.editPicture.MouseEnter += editPicture_MouseEnter;
 					this.editPicture.MouseLeave += editPicture_MouseLeave;
 					this.Controls.Add(this.editPicture);
 
-					this.deletePicture = new PictureBox();
+					this.deletePicture = new RowButton("Delete");
 					this.deletePicture.Size = Resource.SmartUI_BTN_Delete.Size;
 					this.deletePicture.Image = Resource.SmartUI_BTN_Delete;
 					this.deletePicture.MouseEnter += deletePicture_MouseEnter;
@@ -155,6 +168,7 @@
 					this.Controls.Add(this.deletePicture);
 
 					this.commandPicture = new PictureBoxEx();
+					this.commandPicture.AccessibleRole = AccessibleRole.Graphic;
 					this.commandPicture.Size = new Size(16, 16);
 					this.commandPicture.SizeMode = PictureBoxSizeMode.Zoom;
 					this.commandPicture.MouseEnter += Picture_MouseEnter;
@@ -178,6 +192,7 @@
 				case NodeState.Device:
 					this.Font = new Font("Tahoma", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 					this.devicePicture = new PictureBox();
+					this.devicePicture.AccessibleRole = AccessibleRole.Graphic;
 					this.devicePicture.Size = new Size(48, 48);
 					this.devicePicture.MouseEnter += Picture_MouseEnter;
 					this.devicePicture.MouseLeave += Picture_MouseLeave;
@@ -231,7 +246,11 @@
 				return m_descriptionText;
 			}
 			set {
+				bool changed = m_descriptionText != value;
 				m_descriptionText = value;
+				if (changed) {
+					this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, accessibleSelf);
+				}
 			}
 		}
 		SiImage m_siImage = null;
@@ -344,6 +363,7 @@
 					// up: a 40x30 image gives (16*40+29)/30 = 22 wide.
 					this.commandPicture.Size = new Size((k_h * sz.Width + sz.Height - 1) / sz.Height, k_h);
 					this.commandPicture.SizeMode = PictureBoxSizeMode.Zoom;
+					this.commandPicture.AccessibleRole = AccessibleRole.Graphic;
 					this.commandPicture.Image = commandImage;
 					this.commandPicture.Left = this.ClientRectangle.Left + 5;
 					this.commandPicture.Top = this.ClientRectangle.Top + (this.ClientRectangle.Height - this.commandPicture.Height) / 2;
@@ -415,30 +435,32 @@
 			if (e.Button != MouseButtons.Left) {
 				return;
 			}
-			// A row with children toggles expansion; a leaf reports a plain selection instead.
-			if (this.Nodes.Count > 0) {
-				if (this.isExpanded) {
-					CustomTreeNode.HideCollapsed(this.Nodes);
-					// Hover images are used because the pointer is over the row when it is
-					// clicked.
-					this.arrowPicture.Image = Resource.SmartUI_Button_ArrowDown_hover;
-					this.commandPicture.Image = Resource.folder_closed;
-				} else {
-					CustomTreeNode.ShowExpanded(this.Nodes);
-					this.arrowPicture.Image = Resource.SmartUI_Button_ArrowUp_hover;
-					this.commandPicture.Image = Resource.folder_open;
-				}
-				// Flips the field directly, so the IsExpanded setter's image updates do not run a
-				// second time.
-				this.isExpanded = !this.isExpanded;
-				(this.Parent as CustomTreeView).ArrangeNodes();
-				// After expanding, the view scrolls to show this row's top through the bottom of
-				// its last visible descendant.
-				if(this.isExpanded) {
-					(this.Parent as CustomTreeView).ScrollExpandedContent(new ExpandEventArgs(this.Top, GetLastVisibleChildBottom(this.Nodes)));
-				}
+			this.ActivateRow();
+		}
+
+		/// <summary>
+		/// What a left click does, shared with the accessible default action: a row with children
+		/// toggles expansion; a leaf reports a plain selection instead.
+		/// </summary>
+		private void ActivateRow() {
+			CustomTreeView view = this.Parent as CustomTreeView;
+			if (this.Nodes.Count == 0) {
+				view.SelectCommand(new CommandSelectEventArgs(this, CommandSelectEventArgs.CommandState.None));
+				return;
+			}
+			if (this.isExpanded) {
+				CustomTreeNode.HideCollapsed(this.Nodes);
 			} else {
-				(this.Parent as CustomTreeView).SelectCommand(new CommandSelectEventArgs(this, CommandSelectEventArgs.CommandState.None));
+				CustomTreeNode.ShowExpanded(this.Nodes);
+			}
+			// The setter picks the hover arrow only when the row is hovered or selected, since the
+			// pointer may be elsewhere when an accessibility client toggles the row.
+			this.IsExpanded = !this.isExpanded;
+			view.ArrangeNodes();
+			// After expanding, the view scrolls to show this row's top through the bottom of
+			// its last visible descendant.
+			if (this.isExpanded) {
+				view.ScrollExpandedContent(new ExpandEventArgs(this.Top, GetLastVisibleChildBottom(this.Nodes)));
 			}
 		}
 		protected override void OnMouseEnter(EventArgs e) {
@@ -623,5 +645,151 @@
 		}
 
 		private delegate System.Drawing.Image GetImage();
+
+		#region accessibility
+		/// <summary>
+		/// Child id with which AccessibilityNotifyClients reports the control itself.
+		/// </summary>
+		private const int accessibleSelf = -1;
+
+		/// <summary>
+		/// False for rows a mouse could not click either: removed from the view, hidden or
+		/// disabled. Accessibility clients may still hold on to such a row.
+		/// </summary>
+		private bool CanActivate {
+			get {
+				return this.Parent is CustomTreeView && this.Visible && this.Enabled;
+			}
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance() {
+			return new NodeAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Describes a row as a tree item. Its only accessible children are the visible edit and
+		/// delete buttons; the other pictures are decoration.
+		/// </summary>
+		private class NodeAccessibleObject : Control.ControlAccessibleObject {
+			private readonly CustomTreeNode node;
+
+			public NodeAccessibleObject(CustomTreeNode node)
+				: base(node) {
+				this.node = node;
+			}
+
+			public override string Name {
+				// The inherited getter strips ampersands as mnemonics, but rows have none.
+				get {
+					return this.node.AccessibleName ?? this.node.Text;
+				}
+			}
+			public override string Description {
+				get {
+					return this.node.AccessibleDescription ?? this.node.DescriptionText;
+				}
+			}
+			public override string Value {
+				// Standard tree views report the depth of an item as its value.
+				get {
+					return this.node.Level.ToString();
+				}
+			}
+			public override AccessibleRole Role {
+				get {
+					AccessibleRole role = this.node.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.OutlineItem;
+				}
+			}
+			public override AccessibleStates State {
+				get {
+					AccessibleStates result = base.State;
+					if (this.node.Nodes.Count > 0) {
+						result |= this.node.isExpanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+					} else {
+						result |= AccessibleStates.Selectable;
+					}
+					if (this.node.isSelected) {
+						result |= AccessibleStates.Selectable | AccessibleStates.Selected;
+					}
+					return result;
+				}
+			}
+			public override string DefaultAction {
+				get {
+					if (this.node.Nodes.Count == 0) {
+						return "Select";
+					}
+					return this.node.isExpanded ? "Collapse" : "Expand";
+				}
+			}
+			public override void DoDefaultAction() {
+				if (this.node.CanActivate) {
+					this.node.ActivateRow();
+				}
+			}
+			public override int GetChildCount() {
+				return this.GetVisibleButtons().Count;
+			}
+			public override AccessibleObject GetChild(int index) {
+				List<PictureBox> buttons = this.GetVisibleButtons();
+				if (index < 0 || index >= buttons.Count) {
+					return null;
+				}
+				return buttons[index].AccessibilityObject;
+			}
+			private List<PictureBox> GetVisibleButtons() {
+				List<PictureBox> buttons = new List<PictureBox>();
+				foreach (PictureBox picture in new PictureBox[] { this.node.editPicture, this.node.deletePicture }) {
+					if (picture != null && picture.Visible) {
+						buttons.Add(picture);
+					}
+				}
+				return buttons;
+			}
+		}
+
+		/// <summary>
+		/// A picture that acts as a button of its row and can be pressed by accessibility clients.
+		/// </summary>
+		private class RowButton : PictureBox {
+			public RowButton(string name) {
+				this.AccessibleName = name;
+				this.AccessibleRole = AccessibleRole.PushButton;
+			}
+
+			protected override AccessibleObject CreateAccessibilityInstance() {
+				return new RowButtonAccessibleObject(this);
+			}
+
+			/// <summary>
+			/// Raises MouseClick, so the handlers attached for the mouse run unchanged.
+			/// </summary>
+			private void Press() {
+				CustomTreeNode row = this.Parent as CustomTreeNode;
+				if (row != null && row.CanActivate && this.Visible && this.Enabled) {
+					this.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				}
+			}
+
+			private class RowButtonAccessibleObject : Control.ControlAccessibleObject {
+				private readonly RowButton button;
+
+				public RowButtonAccessibleObject(RowButton button)
+					: base(button) {
+					this.button = button;
+				}
+
+				public override string DefaultAction {
+					get {
+						return "Press";
+					}
+				}
+				public override void DoDefaultAction() {
+					this.button.Press();
+				}
+			}
+		}
+		#endregion
 	}
 }
